The battle attribute overlay places each actor's toggle and label straight from the head position, with no regard for whether that spot is usable. An actor behind the camera still gets a toggle in the middle of the view. An actor near the top or right edge has its toggle or label partly or wholly outside the screen, so it cannot be clicked or read.

Actors whose head is behind the camera or off the screen should draw nothing and keep their toggle state. For all others, the toggle and label should stay in view without the label covering the toggle.

The loop in `OnGUI` treats every item alike. It flips y into GUI space, then draws a toggle 50 pixels above the head and, if that is checked, a label 50 pixels to the right of the toggle's corner. Nothing looks at `VecHead.z`, and the flip discards it by building a vector with only x and y. Nothing compares the rectangles with the screen size either, so the overlay is only right for heads comfortably inside the view.

The depth is the more misleading half. The y flip shows that `VecHead` arrives in screen space, so the Lua side probably fills it from the camera's world-to-screen conversion. That conversion gives a negative z for a point behind the camera, with x and y mirrored but often within the screen bounds. On a 1920 by 1080 screen, a head at (960, 540, -8) gives a toggle at (960, 490) today, in the middle of the view, for an actor that is not there. With the new check the item is passed over before anything is drawn.

I test for z below zero, not for zero or below. If the Lua function sets only x and y, z is 0, and a stricter test would blank the whole overlay. Whether it really supplies a depth still has to be checked on that side; if it does not, the depth test simply never fires. The test must come before the flip, because the assignment to `item.VecHead` clears z.

The edges are the other half. Take a head at (1800, 1060, 12) on the same screen. The flip gives y 20, so the toggle lands at (1800, -30) with a height of 20 and lies entirely above the screen, where nobody can click it. A label for that actor would start at (1850, -30) and run to x 2050. Under the new lines the toggle moves to (1800, 0), and the label goes to (1600, 0), directly left of the toggle and fully visible.

For heads that are outside the screen altogether I considered pinning their toggles to the nearest edge. In a crowded battle that would pile up controls for actors nobody can see, so they are skipped in the same way as those behind the camera. The cost is that a label whose head is just above the top edge, and which could still show its lower lines today, now disappears until the head comes back. I accept that because the rule is then simple: a visible head has a usable toggle, and any other head has none. The bounds are inclusive, so a head exactly on an edge still counts.

Simply clamping the label would not be enough. At the right edge a clamped label slides back over the toggle's box and hides it, so when its 200 pixel width does not fit, I place it left of the toggle rectangle instead. This also moves short texts that would have fitted within the remaining space, but a fixed width keeps the side from changing as values gain or lose a digit. The last clamp still applies, so on a very narrow window the two could overlap, which seems a fair limit for a debug view.

The label height needs care too. The present rectangle is always 500 high, and clamping that would push a two-line label far above an actor near the bottom of the screen. So I ask the label style how high the text is at that width and keep 500 as the upper limit. With a head at GUI y 1050 and a text 150 high, the label starts at 1000 today and runs past 1080; it now starts at 930. If a label rectangle is taller than the window, the clamp falls back to the top edge, so the first lines remain readable.

Skipping an item leaves `_dic` untouched. A checked actor that walks behind the camera is therefore still checked when it returns, and one first seen off screen starts unchecked once its head is visible. That fits the existing rule that states survive frames where an id is absent. The comments on the class and on `VecHead` should state the new behaviour and what z means.

Tests should pin the visibility check at z of -8, 0 and 12, and at positions on and just past each edge. For the rectangles, the (1800, 1060, 12) case covers the top and right edges together, and a low head with a tall text covers the bottom. A head in the middle of the screen should keep its present offsets. The label measurement uses `GUI.skin`, so that part has to run inside `OnGUI`.

@@ -2,7 +2,8 @@
  * Draws a debug overlay of actor attributes while IsEnable is set. Each OnGUI call asks a function
  * in a Lua module for a BattleActorList. For each item it places a toggle near the item's head
  * position and, when that toggle is on, a label with the item's key=value pairs. Toggle states are
- * kept per id across frames.
+ * kept per id across frames. Items whose head is behind the camera or outside the screen are not
+ * drawn; near a screen edge the toggle and the label are moved so that they stay in view.
  */
 using UnityEngine;
 using System ;
@@ -13,6 +14,10 @@
 public class BattleAttrItem
 {
     public long          id ;
+    /// <summary>
+    /// Head position in screen space. z is the distance in front of the camera, negative when the
+    /// head is behind it; 0 is treated as in front.
+    /// </summary>
     public Vector3       VecHead ;
     public bool          NeedShow ;
     /// <summary>
@@ -50,6 +55,10 @@
     private Dictionary<long, bool>          _dic = new Dictionary<long, bool>() ;
     public bool                             IsEnable ;
 
+    private static readonly Vector2         ToggleSize = new Vector2(100f, 20f) ;
+    // The height is an upper limit, a label is only as high as its text.
+    private static readonly Vector2         LabelSize = new Vector2(200f, 500f) ;
+
     void OnGUI()
     {
         if (!IsEnable) return ;
@@ -57,20 +66,54 @@
         if (_lst_temp == null) return ;
         foreach(var item in _lst_temp.lst)
         {
+            // Must come before the flip below, which drops z. The toggle state is left as it is.
+            if (!IsHeadOnScreen(item.VecHead)) continue ;
             // GUI space has its origin at the top left, screen space at the bottom left, so y is
             // flipped (height 1080, y 200 gives 880). This overwrites the item's field and sets z
             // to 0.
             item.VecHead = new Vector3(item.VecHead.x, Screen.height - item.VecHead.y) ;
             // An id seen for the first time starts unchecked; entries are never removed, so a
             // state survives frames where the id is absent.
-            _dic[item.id] = GUI.Toggle(new Rect((Vector2)item.VecHead + new Vector2(0, -50f), new Vector2(100f, 20f)),   _dic.ContainsKey(item.id) ? _dic[item.id] : false,  "x") ;
+            Rect toggle_rect = FitInScreen(new Rect((Vector2)item.VecHead + new Vector2(0, -50f), ToggleSize)) ;
+            _dic[item.id] = GUI.Toggle(toggle_rect,   _dic.ContainsKey(item.id) ? _dic[item.id] : false,  "x") ;
             if(_dic[item.id])
             {
-                GUI.Label(new Rect((Vector2)item.VecHead + new Vector2(50f, -50f), new Vector2(200f, 500f)), item.ToString()) ;
+                string text = item.ToString() ;
+                GUI.Label(GetLabelRect(item.VecHead, toggle_rect, text), text) ;
             }
         }
     }
     
+    /// <summary>
+    /// Takes a position in screen space, before the y flip. Behind the camera x and y are mirrored
+    /// and can still lie within the screen, so z is checked as well.
+    /// </summary>
+    private static bool IsHeadOnScreen(Vector3 pos)
+    {
+        if (pos.z < 0) return false ;
+        return pos.x >= 0 && pos.x <= Screen.width && pos.y >= 0 && pos.y <= Screen.height ;
+    }
+
+    /// <summary>
+    /// Places the label to the right of the head, or left of the toggle when the right side has no
+    /// room, so that it does not cover the toggle.
+    /// </summary>
+    private static Rect GetLabelRect(Vector2 head, Rect toggle_rect, string text)
+    {
+        float height = Mathf.Min(GUI.skin.label.CalcHeight(new GUIContent(text), LabelSize.x), LabelSize.y) ;
+        Vector2 pos = head + new Vector2(50f, -50f) ;
+        if (pos.x + LabelSize.x > Screen.width) pos.x = toggle_rect.x - LabelSize.x ;
+        return FitInScreen(new Rect(pos, new Vector2(LabelSize.x, height))) ;
+    }
+
+    private static Rect FitInScreen(Rect rect)
+    {
+        // A rect larger than the screen is aligned to the left or top edge.
+        rect.x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, Screen.width - rect.width)) ;
+        rect.y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, Screen.height - rect.height)) ;
+        return rect ;
+    }
+
     /// <summary>
     /// Looks up the module table by path on every call and invokes the named function; the caller
     /// casts the returned object.
